Every system message the server sends reaches the player, even routine notices, and the client has no way to quiet them. Let client code opt to silence ordinary ones while urgent and GM messages still get through. By default everything must arrive as it does today.

Protocol 401 delivers text together with an urgent flag and a GM flag, and Process posts a SystemMsgComingMessage to the core's MessageDispatcher whatever those flags say. The packet already states which messages matter, yet nothing on the receiving side acts on that before posting. A client that wants a quiet screen would have to filter in whatever consumes the message.

I put the choice in Process, because both flags are at hand there and a dropped message then costs no dispatch. The switch is a static property, MuteRoutine, rather than an instance field. The program keeps a PtcM2CNtf_SystemMsg in a table keyed by 401, and the instances that receive data are probably made from that entry, so a per-object setting would be easy to lose. A static one also stays clear of the three wire fields, so the stream layout is not involved. Filtering in UnMarshal would be wrong, since the bytes have to be read in any case.

With the property left at false, the new condition fails at its first operand and every message goes on to the cast and the post as now. Take a maintenance hint with urgent false and GM false: today it is posted, and with MuteRoutine set to true Process returns before touching the callback. The same text with urgent true is still posted, and so is one with only the GM flag set. A muted message is dropped for good, not queued, so turning the property off later does not bring it back; the property's comment says so.

The header comment describes posting as unconditional, so it needs a sentence about the exception. A test should cover the four flag combinations with the property on, expecting only the one with both flags false to be dropped, and repeat that one with the property off to pin the default. Because the property is static, the test has to reset it afterwards.

@@ -2,7 +2,9 @@
  * Protocol 401 carries a server-sent system message: the text plus an urgent flag and a GM flag.
  * UnMarshal fills the three fields from the network stream. Process then copies them into a
  * SystemMsgComingMessage and posts it to the core's MessageDispatcher, so the handling happens
- * wherever that message is consumed. Marshal, UnMarshal and MarshalString all visit the fields in
+ * wherever that message is consumed. The exception is MuteRoutine: while it is on, Process drops
+ * a message that is neither urgent nor from a GM.
+ * Marshal, UnMarshal and MarshalString all visit the fields in
  * the same order: text, urgent, GM. Clear and the constructor put the object back to empty text
  * with both flags false.
  */
@@ -34,8 +36,21 @@
 		m_bIsSentByGM = false;
 	}
 	
+	/// <summary>
+	/// When true, Process drops messages that are neither urgent nor sent by a GM. Dropped messages
+	/// are not kept for later. It is a client-side setting shared by all instances, is never sent
+	/// over the network, and is off by default.
+	/// </summary>
+	public static bool MuteRoutine { get; set; }
+	
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
+		// Urgent and GM messages always go through, whatever the setting.
+		if (MuteRoutine && !this.m_bIsUrgent && !this.m_bIsSentByGM)
+		{
+			return;
+		}
+		
 		// The as cast gives null when the callback is not a CCore, and the PostMessage call two
 		// lines down would then throw.
 		CCore roCore =  pNetworkCallBack as CCore;
